The respawn point sits a fixed half unit above the respawn target. That suits the default cube player, but a level with a taller target or a different drop-in feel cannot change it. Designers need to set this height per fall collider in the inspector, with today's height kept as the default.

When the player falls in, ReplacePlayer runs twice: once from Update after waitingTime, and again at the end of ReActivateAllPlatforms. Both times it takes the position of respawnPlatform. If that object carries a Platform, it sets y to a fixed 0.5, because the tile may still be rising. Otherwise it sets y to the object's current height plus 0.5. The 0.5 appears twice as a literal, so a level designer cannot tune it without editing code. It is the same value for every FallCollider in every level.

I want a public float respawnHeight with a default of 0.5f, declared next to respawnPlatform so the two appear together in the inspector. Both branches of ReplacePlayer should use it in place of the literal. I keep the two branches and their meaning: for a Platform the value is an absolute y, which probably assumes the tile's resting top is at 0. For anything else it is an offset above the current height. I considered a separate value for each branch, but one value matches how the comment already describes both cases, and it keeps the inspector simple.

A negative height would place the player inside or under the target, so ReplacePlayer clamps it to zero with Mathf.Max. Because forwarding hands the restart to the target collider, and ReplacePlayer runs on the collider whose Restart is running, the target's own respawnHeight is the one used. Colliders that only forward keep the default and it never matters for them. The scene setup only assigns respawnPlatform and reactivateFallCollider, so existing scenes keep 0.5 and behave as they do today. The comment above the branches must now name the field instead of the number.

Some examples. With the default, a non-Platform target at y = 2 still gives y = 2.5, and a Platform target still gives 0.5. With respawnHeight set to 1, the non-Platform target gives 3 instead of 2.5. With 1.2 on a Platform target, the player lands at 1.2 instead of 0.5. A value of -1 is clamped, so a Platform target gives 0. A test should check that the default leaves both positions unchanged, that a custom value is used in both branches, and that a negative value is clamped to zero.

@@ -9,6 +9,11 @@
 public class FallCollider : MonoBehaviour {
 
 	public GameObject respawnPlatform;
+
+	/// <summary>
+	/// Height the player is placed at above the respawn target (absolute y for a Platform target)
+	/// </summary>
+	public float respawnHeight = 0.5f;
 
 	Player player;
 
@@ -156,12 +161,14 @@
 
 		Vector3 newPos = respawnPlatform.transform.position;
 		Platform platformComp = respawnPlatform.GetComponent(typeof(Platform)) as Platform;
-		// A Platform target spawns at a fixed height of 0.5 because the platform may still be
-		// rising; any other object spawns 0.5 above its current height.
+		// A negative height would put the player inside the target, so it is clamped to zero.
+		float height = Mathf.Max(0f, respawnHeight);
+		// A Platform target spawns at a fixed height of respawnHeight because the platform may still
+		// be rising; any other object spawns respawnHeight above its current height.
 		if(platformComp != null) {
-			newPos.y = 0.5f;
+			newPos.y = height;
 		}else {
-			newPos.y = newPos.y + 0.5f;
+			newPos.y = newPos.y + height;
 		}
 		player.gameObject.transform.position = newPos;
 		player.rotatorObject.transform.rotation = Quaternion.identity;
